The steering wheel always springs back to centre at a fixed 250 degrees per second once released. Different games need a slower or quicker return, or none at all. The return speed should be settable per wheel in the inspector, keeping today's default.

Right now, once `returning` is set in `Update`, `finalangle` is pulled towards zero with `Mathf.MoveTowards (finalangle, 0f, (Time.deltaTime * 250))`. The 250 is a literal, so every wheel in every scene self-centres at the same rate. A designer who wants a heavier feel, a snappier one, or a wheel that stays where the finger leaves it has to change the script itself. The other tuning values, such as `factor`, are already public fields, so the return rate is the odd one out.

I want to add a public float `returnspeed` next to the other public fields and use it in place of the literal. The constructor already sets defaults for `factor` and `fingerid`, so it also sets `returnspeed = 250f` there. That keeps existing scenes and the component made with `AddComponent` behaving exactly as now. I considered a boolean to switch self-centring off, but a speed of zero does the same through `MoveTowards`: a zero step leaves `finalangle` untouched. One field covers both needs, so the doc comment states that zero means the wheel stays put.

A negative speed is the edge case. `MoveTowards` with a negative max delta moves away from the target. While `returning` is true nothing clamps `finalangle`, because the clamp to ±360 only runs while a holding finger is moving or stationary. A negative value would make the wheel drift outward, and the y scale written in `OnGUI` would grow past ±1. So I clamp the step with `Mathf.Max (0f, returnspeed)`, and a negative value behaves like zero. The comment above the call names 250 and the 1.44 s unwind, so it has to say that 250 is now only the default.

For example, with the default, a wheel released at 360 degrees and a frame of 0.1 s moves to 335, exactly as today. With `returnspeed` at 100 the same frame gives 350. With 0 it stays at 360, and with -100 it also stays at 360 instead of going to 370. A test should pin down that a fresh component still unwinds at 250 degrees per second. It should also check that a zero speed leaves the reading from `Turned` unchanged after release.

@@ -13,7 +13,15 @@
 		factor = 1f;
 		// A fingerid of -1 means no finger holds the wheel.
 		fingerid = -1;	
-	}
+		// Released wheels unwind at 250 degrees per second unless told otherwise.
+		returnspeed = 250f;
+	}
+
+	/// <summary>
+	/// How fast, in degrees per second, a released wheel eases back to zero.
+	/// Zero leaves the wheel where the finger let go.
+	/// </summary>
+	public float returnspeed;
 
 	/// <summary>
 	/// The rect.
@@ -126,9 +134,10 @@
 		pivotpoint = new Vector2 (rect.x + rect.width / 2, rect.y + rect.height / 2);
 		
 		if (returning) { 
-			// A released wheel returns at 250 degrees per second, so a full turn unwinds in about
-			// 1.44 s.
-			finalangle = Mathf.MoveTowards (finalangle, 0f, (Time.deltaTime * 250));
+			// A released wheel returns at returnspeed degrees per second; at the default of 250 a
+			// full turn unwinds in about 1.44 s. A negative speed is treated as zero, since
+			// MoveTowards would otherwise push the angle away from zero.
+			finalangle = Mathf.MoveTowards (finalangle, 0f, (Time.deltaTime * Mathf.Max (0f, returnspeed)));
 		}
 		
 		var touchCount = Input.touchCount;
